The light-clock event item can read a bend-point event from the device, but it cannot turn edited values back into what the device expects. Incoming CT2 times arrive in minutes and become seconds, and non-CT2 dimmer values arrive in tenths and become percentages. Anyone who saves an edited start time, rise/set time, relay state or dim level has to redo those rules by hand, and one missed factor of 60 or 10 corrupts the stored clock. The item should produce the raw payload for each of its four events from the UI values, using the same rules it applies when reading.

Today `TryUpdate` is the only place that knows how this item's values are encoded. It accepts an element only if the element matches the base address over levels 0 to 3. It then checks level 4 against the four event elements, reads the payload with `BitConverter`, normalises it and stores it. Times are read with `ToUInt32` and multiplied by 60 when `isCT2` is set, because CT2 sends minutes. Dimmer values are divided by 10 when `isCT2` is not set, because other devices send tenths. The relay is read with `ToBoolean` at offset 0.

All of this is one-way. The item holds seconds and percentages in `_timeStart`, `_timeRiseSet` and `_dimmerPercentage`, and the UI binds to those. The item offers nothing that goes back the other way. The details screen probably edits these values, since it takes a `LightClockDetailsDataItem` from a label's binding context. Anything that writes to the device has to know that CT2 needs seconds divided by 60, that other devices need percentages multiplied by 10, and that the byte order must match what `ToUInt32` reads. That knowledge belongs next to the decode rules, because the two must always agree.

I want each rule to exist once, with its decode and encode side next to each other. So I'll move the inline arithmetic out of `TryUpdate` into four private static helpers: `DecodeTime`, `EncodeTime`, `DecodeDimmer` and `EncodeDimmer`. The branches in `TryUpdate` then pass `dataElement.Value` and `isCT2` to the decode helper and hand the result to `SetValue`. `DecodeTime` and `DecodeDimmer` still call `BitConverter.ToUInt32(raw, 0)` and apply the same factor under the same condition. Reading behaviour does not change: the same bytes give the same stored value, and a payload shorter than four bytes still throws.

On top of the helpers I'll add four public methods that return the raw payload: `EncodeTimeStart`, `EncodeRelayOnOff`, `EncodeTimeRiseSet` and `EncodeDimmerPercentage`. Each takes a UI value and returns `BitConverter.GetBytes` of the encoded number. `GetBytes` uses the machine's byte order, which is the same order `ToUInt32` and `ToBoolean` read. For the relay, `GetBytes(bool)` gives one byte, the byte that `ToBoolean(..., 0)` reads back. The methods return bytes rather than new `DataElement` instances. The item already holds the four event elements with their addresses set in `InitializeDataElements`, so the caller can pair the payload with `TimeStartDataElement` or the others. That also keeps the item from guessing how outgoing elements are built.

I considered using the `_isCT2` field instead of taking a flag. The field is only set inside `TryUpdate`. Before the first update it is false whatever device is connected, so encoding from it could silently use the wrong scale. `TryUpdate` already takes `isCT2` as a parameter. Taking it the same way in the encode methods makes the caller state the format each time. The field and its comment stay as they are.

Encoding time for CT2 is a division, so it can lose information. The UI holds seconds, and a CT2 device only takes whole minutes. `EncodeTime` uses integer division, the same way the dimmer decode already truncates. A start time of 5430 seconds (01:30:30) becomes 90, and reading 90 back gives 5400. I chose truncation over rounding because rounding could push 86399 seconds to 1440 minutes, a value the device may not accept as a time of day. Non-CT2 times pass through unchanged in both directions.

The dimmer encode needs a bound. A percentage above 100 makes no sense for a dim level. Without a cap, a large `uint` times 10 would also wrap silently, because the arithmetic is unchecked. `EncodeDimmer` takes `Math.Min(percentage, 100u)` before scaling. So 75 becomes 750 for a non-CT2 device and stays 75 for CT2, and 120 becomes 1000 or 100. The cap applies to both formats, since either way the value is a percentage. The decode side is not capped, so what the device reports is still shown as it is.

Here is how an example behaves today and afterwards. A CT2 time-start payload holding 90 is stored as 5400 now, and it is still stored as 5400 through `DecodeTime`. The text is still produced from `_timeStart.GetValue()` under the current clock type. `EncodeTimeStart(5400, true)` returns the four bytes of 90. A non-CT2 dimmer payload of 755 is stored as 75 in both versions, and `EncodeDimmerPercentage(75, false)` returns the bytes of 750. The round trip is not exact, 755 back to 750, but only by the tenth that the read side already drops.

The CT2 time multiply keeps its existing behaviour, including wrap-around for very large raw values. That path only sees device-provided values, and changing it would change what is stored for existing data. `DecodeTime` keeps `value * 60` exactly as it was.

The branches in `TryUpdate` lose their inline comments about truncation and the CT2 example. I'll move those notes into the helpers or keep them at the call site, so each statement about byte order, the length requirement and the example value still sits next to the code it describes. The file header says values are normalised on the way in. It needs a sentence saying the encode methods apply the reverse, or it would read as if the item only decodes.

Nothing existing changes shape. The constructor still takes an `IDataElementAddress`, which is how the item is created when the details data is built. `TryUpdate` and `InitializeDataElements` keep their signatures. The chart code that walks previous events uses only the type and is unaffected. No new import is needed, because `BitConverter` and `Math` both come from `System`, which is already used.

Tests should pin down both directions of each rule. Decode: CT2 times multiply by 60, and non-CT2 dimmer values divide by 10 with truncation (755 to 75). Encode: CT2 times truncate to minutes (5430 to 90, 59 to 0), non-CT2 times pass through, dimmer values scale by 10 only for non-CT2, and 120 is capped to 100 before scaling. Round trips: bytes from `EncodeTimeStart` and `EncodeDimmerPercentage`, fed back through `TryUpdate` on matching addresses, should give the stored values expected. `EncodeRelayOnOff(true)` should give a single byte that decodes back to true.

@@ -3,7 +3,8 @@
  * text. TryUpdate first checks that an element matches the base address (start 0, count 4). It
  * then compares level 4 against the four event addresses that InitializeDataElements builds, and
  * updates the matching field. Values are normalised on the way in: CT2 times are scaled by 60, and
- * non-CT2 dimmer values are divided by 10.
+ * non-CT2 dimmer values are divided by 10. The Encode methods apply the reverse conversion, so a
+ * value held for the UI can be turned back into the payload the device expects.
  */
 using System;
 using LanriLin.Communication.Facp;
@@ -29,15 +30,9 @@
             {
                 if (DataElementAddress.AreEqual(address, TimeStartDataElement.Address, 4, 1))
                 {
-                    // ToUInt32 reads the first four bytes in the machine's byte order and throws
-                    // if Value holds fewer than four.
-                    var value = BitConverter.ToUInt32(dataElement.Value,0);
-                    
-                    // For example, a CT2 value of 90 is stored as 5400.
-                    if(isCT2)
-                        value = value * 60; // conversion to seconds
-                    
-                    _timeStart.SetValue(value);
+                    // DecodeTime reads the first four bytes in the machine's byte order and throws
+                    // if Value holds fewer than four. For example, a CT2 value of 90 is stored as 5400.
+                    _timeStart.SetValue(DecodeTime(dataElement.Value, isCT2));
 
                     // If the clock type is neither Hour12 nor Hour24, the value is still stored
                     // but TimeStartText keeps its previous text.
@@ -57,29 +52,43 @@
                 }
                 else if (DataElementAddress.AreEqual(address, TimeRiseSetDataElement.Address, 4, 1))
                 {
-                    var value = BitConverter.ToUInt32(dataElement.Value,0);
-
-                    if (isCT2)
-                        value = value * 60; // conversion to seconds
-
-                    _timeRiseSet.SetValue(value);
+                    _timeRiseSet.SetValue(DecodeTime(dataElement.Value, isCT2));
                     // Unlike the start time, this text is always in 24-hour format, whatever the
                     // current clock type.
                     TimeRiseSetText = UnitConverter.ConvertTimeToUIString(_timeRiseSet.GetValue(), UnitConverter.TimeFormat.Clock24);
                 }
                 else if (DataElementAddress.AreEqual(address, DimPercentageDataElement.Address, 4, 1))
                 {
-                    var value = BitConverter.ToUInt32(dataElement.Value,0);
-
                     // Non-CT2 values arrive in tenths, and integer division truncates: 755 becomes
                     // 75.
-                    if (!isCT2)
-                        value = value / 10; // conversion to percentage
-
-                    _dimmerPercentage.SetValue(value);
+                    _dimmerPercentage.SetValue(DecodeDimmer(dataElement.Value, isCT2));
                     OnPropertyChanged("DimmerPercentage");
                 }
             }
+        }
+
+        // Builds the payload for TimeStartDataElement from a start time in seconds.
+        public byte[] EncodeTimeStart(uint seconds, bool isCT2)
+        {
+            return BitConverter.GetBytes(EncodeTime(seconds, isCT2));
+        }
+
+        // Builds the single-byte payload for RelayOnOffDataElement.
+        public byte[] EncodeRelayOnOff(bool on)
+        {
+            return BitConverter.GetBytes(on);
+        }
+
+        // Builds the payload for TimeRiseSetDataElement from a time in seconds.
+        public byte[] EncodeTimeRiseSet(uint seconds, bool isCT2)
+        {
+            return BitConverter.GetBytes(EncodeTime(seconds, isCT2));
+        }
+
+        // Builds the payload for DimPercentageDataElement from a percentage.
+        public byte[] EncodeDimmerPercentage(uint percentage, bool isCT2)
+        {
+            return BitConverter.GetBytes(EncodeDimmer(percentage, isCT2));
         }
 
         protected override void InitializeDataElements(IDataElementAddress baseAddress)
@@ -102,5 +111,34 @@
             DimPercentageDataElement.Address[1].Index = baseAddress[1].Index;
             DimPercentageDataElement.Address[3].Index = baseAddress[3].Index;
         }
+
+        // Raw time from the device to seconds. CT2 sends minutes.
+        private static uint DecodeTime(byte[] raw, bool isCT2)
+        {
+            var value = BitConverter.ToUInt32(raw, 0);
+            return isCT2 ? value * 60 : value; // conversion to seconds
+        }
+
+        // Seconds back to the raw time. CT2 takes whole minutes, so leftover seconds are dropped:
+        // 5430 becomes 90.
+        private static uint EncodeTime(uint seconds, bool isCT2)
+        {
+            return isCT2 ? seconds / 60 : seconds;
+        }
+
+        // Raw dimmer value from the device to a percentage. Non-CT2 sends tenths.
+        private static uint DecodeDimmer(byte[] raw, bool isCT2)
+        {
+            var value = BitConverter.ToUInt32(raw, 0);
+            return isCT2 ? value : value / 10; // conversion to percentage
+        }
+
+        // Percentage back to the raw dimmer value. Anything above 100 is capped at 100 before the
+        // non-CT2 scaling, so 75 becomes 750 and 120 becomes 1000.
+        private static uint EncodeDimmer(uint percentage, bool isCT2)
+        {
+            var value = Math.Min(percentage, 100u);
+            return isCT2 ? value : value * 10;
+        }
     }
 }
